The menu tests check each spending path only when the player is well over the price or one short of it. Nothing pins what happens when the balance is exactly the cost, which is where an off-by-one comparison would hide. That covers unlocking a mission for 10 diamonds, buying a plane for 20,000 funds, finishing it for 6 diamonds, an upgrade for 1,000 funds, a last stage for 10 diamonds, a refill for 5 diamonds and a mission start for 3 fuel. Some short-balance cases also never confirm that the balance itself was left alone. Each price should be proven payable down to zero, and each refusal proven to charge nothing.

These tests drive the menu the way a player presses it and read back both the save and the widgets. Every test that spends something follows the same pattern. It starts with a balance well above the price, such as the fresh 50 diamonds or the 30,000 funds the hangar test sets, pays the price, and checks the subtraction. Separately it sets a balance one below the price and checks the refusal dialog. The unlock case uses 9 diamonds against a price of 10, and the refill case uses 4 diamonds against 5. The plane purchase is refused at 10,000 funds against 20,000, and the mission start at 2 fuel against 3.

That leaves the exact boundary untested everywhere. If a check were written as "more than the price" instead of "at least the price", every current test would still pass. A player holding exactly 10 diamonds would then be told they are short. The reverse slip would let a balance go negative, and the current tests would not catch that either. The boundary is the single most likely place for this class of bug, and the file already knows every price it needs, from its own comments and assertions: 10 for a mission unlock, 20,000 for the third plane, 6 diamonds to finish a plane, 1,000 for the first upgrade, 10 diamonds for a last stage, 5 for a refill and 3 fuel for the first mission of campaign 2.

I add one new case beside each existing test rather than widening the existing tests in the middle. The existing tests already carry long chains of state. For example, the missions test moves from 50 to 40 diamonds, then back left, then sets 9. Inserting an exact-price step there would force me to guess how ButtonBack from the refusal dialog leaves missionID and the locked panel. A fresh menu per case keeps every number derivable from what the file already asserts about a new save.

For the mission unlock, a fresh campaign 1 with 10 diamonds and one ButtonMissionR puts the cursor on mission 1, which the existing test shows is locked with a price text of "10". Today no test shows what unlocking at 10 does. The new case expects 0 diamonds, missionState[1] set to 0, the unlocked panel on, no dialog, and the mission image switched to spriteStates[1]. It then steps right to mission 2 with 0 diamonds left and expects the same "Not Enough Diamonds" refusal the existing test shows, with missionState[2] still -1 and the diamonds still 0. That refusal is the other half of the boundary.

The percent display gets a second case too. The existing case only proves 5 of 20 gives 25%. It cannot tell whether the divisor is each campaign's own length or a fixed 20, because campaign 2 happens to have 20 missions. Passing 3 of campaign 1's 10 missions must give 30%, where a fixed 20 would give 15%. Passing all 20 of campaign 3 must give 100%, the same "100%" form the reward dialog already uses in its "100% completed" text. Campaign 2 is left alone and stays "0%", which also shows that the unlocked-but-unplayed state 0 at index 0 does not count.

For the plane, the existing refusal at 10,000 funds only checks the dialog buttons. I sharpen it so it also confirms the funds stay 10,000 and plane 2's state stays 0. A refusal that still deducted funds would otherwise slip through. The new case opens a menu with exactly 20,000 funds, buys plane 2 and expects 0 funds, state 2, the finish panel and a finishBD of 6. The existing test shows that a just-bought plane, about 30 minutes out, costs 6 to finish. Then it tries to finish with 5 diamonds. I expect this to probably refuse the same way a short mission unlock does, with the dialog and buttonDialDiam on, while the plane stays at state 2 and the diamonds stay at 5. After ButtonBack, 6 diamonds finish it to state 1 with 0 left, and the upgrade panel replaces the finish panel.

For upgrades, a menu with exactly 1,000 funds buys upgrade 0 and must reach 0 funds with upgradeState[0] at 2 and the finish button showing. I mirror the existing test's setup for the diamond stage by setting upgradeStage[2] to 4 and pressing ButtonSpecs. That setup shows the gold button, and the new case funds it with exactly 10 diamonds, so the result must be stage 5 and 0 diamonds. Finally, with no funds left, ButtonBuyUpgrade(1) must pay nothing and leave upgradeState[1] at 0. I put that last on purpose. I don't know whether a short upgrade opens a dialog, and as the final step nothing needs to be closed afterwards.

For fuel, the existing short-refill case says "the fuel stays at 3" but never looks at the diamonds, so I add that they stay at 4 and amend the comment to say so. The new case sets fuel to 3 and diamonds to exactly 5 after the menu opens. I set them after opening, not through the save-shaping helper, because opening the menu probably runs the fuel clock, and a fuelTime from the fresh save could refill the tank before the test starts. No frames run, so nothing regenerates. ButtonFuel then offers the refill, and ButtonRefill must give 20 fuel, 0 diamonds and the full-tank button.

For the mission start, the existing test shows that mission 0 of campaign 2 costs 3 fuel and that the trainer is strong enough for it. The new case sets missionID[1] to 0 directly, the same way the existing test sets it to 3. With exactly 3 fuel it must start and leave 0 fuel, count missionStarts as 1, raise no dialog, and write GameMode 1 and MissionID1 0 to PlayerPrefs. I don't run frames, because the fade and scene change are already covered and add nothing to the boundary.

Two worked examples show the gap. Consider the unlock: with 10 diamonds and a check of "diamonds > 10", the present tests all pass, because 50 > 10 and 9 < 10. The new case would see a dialog instead of 0 diamonds and fail. Now consider the plane refusal: if ButtonBuyPlane subtracted before checking, the present test would still see buttonDialFund on and pass. The sharpened line expects 10000 and would catch the loss.

Every new case builds its own fresh save through Play.Fresh, either directly or through the Menu helper, so none of them depends on the order the tests run in. The only globals one leaves behind are PlayerPrefs and Mission.dat from the mission start, and the existing start test leaves the same. Nothing in the existing assertions is loosened. The two sharpened refusals gain checks, and one comment grows to name what it now checks.

What the tests pin down is this. At each price, the balance reaches exactly zero and the purchase happens. One below the price, or at zero, the purchase is refused and the balance is untouched.

@@ -52,6 +52,20 @@
         Assert.True(On(m.canvasCampaign));
         Assert.Equal("Campaigns", m.textTitle.text);
         Assert.Equal(new[] { "0%", "25%", "0%" }, new[] { m.textPercent[0].text, m.textPercent[1].text, m.textPercent[2].text });
+    }
+
+    [Fact]
+    public void EachCampaignsPercentIsOfItsOwnMissions()
+    {
+        // Campaign 1 has ten missions, so 3 passed is 30%; all 20 of campaign 3 is 100%.
+        MenuControl m = Menu(s =>
+        {
+            for (int i = 0; i < 3; i++) s.campaignSave[0].missionState[i] = 1;
+            for (int i = 0; i < 20; i++) s.campaignSave[2].missionState[i] = 1;
+        });
+        m.ButtonCampaigns();
+        Play.Frames(1);
+        Assert.Equal(new[] { "30%", "0%", "100%" }, new[] { m.textPercent[0].text, m.textPercent[1].text, m.textPercent[2].text });
     }
 
     [Fact]
@@ -94,6 +108,32 @@
     }
 
     [Fact]
+    public void AMissionUnlocksWithExactlyTenDiamonds()
+    {
+        MenuControl m = Menu(s => s.diamonds = 10);
+        m.ButtonCampaigns();
+        m.ButtonCampaign(0);
+        Play.Frames(1);
+        Image[] images = m.menuMission.imageMissions;
+        m.ButtonMissionR();
+        Assert.Equal("10", m.textUnlockGold.text);
+        m.ButtonUnlockMission();
+        // 10 is exactly the price: 10 − 10 = 0, and no dialog stops it.
+        Assert.Equal(0, Save.diamonds);
+        Assert.Equal(0, Save.campaignSave[0].missionState[1]);
+        Assert.True(On(m.menuUnlocked) && !On(m.menuLocked) && !On(m.dialog));
+        Assert.Same(m.menuMission.spriteStates[1], images[1].sprite);
+
+        // With none left, the next mission stays locked and nothing is paid.
+        m.ButtonMissionR();
+        m.ButtonUnlockMission();
+        Assert.True(On(m.dialog) && On(m.buttonDialDiam));
+        Assert.Equal("Not Enough Diamonds", m.dialogTitle.text);
+        Assert.Equal(-1, Save.campaignSave[0].missionState[2]);
+        Assert.Equal(0, Save.diamonds);
+    }
+
+    [Fact]
     public void SurvivalAndFreeFlightMapsWithTheirSky()
     {
         Play.Fresh();
@@ -137,6 +177,9 @@
         Assert.True(On(m.panelBuy));
         m.ButtonBuyPlane();
         Assert.True(On(m.dialog) && On(m.buttonDialFund) && !On(m.buttonDialBuy));
+        // The refusal takes nothing: the funds stay at 10,000 and the plane stays unbought.
+        Assert.Equal(10000, Save.funds);
+        Assert.Equal(0, Save.planeSave[2].state);
         m.ButtonBack();
 
         Save.funds = 30000;
@@ -168,6 +211,38 @@
     }
 
     [Fact]
+    public void APlaneIsBoughtAndFinishedWithExactlyItsPrice()
+    {
+        MenuControl m = Menu(s => s.funds = 20000);
+        m.ButtonHanger();
+        m.ButtonRight();
+        Assert.Equal("20,000", m.textBPrice[0].text);
+        m.ButtonBuyPlane();
+        Assert.True(On(m.buttonDialBuy) && !On(m.buttonDialFund));
+        m.ButtonDialBuy();
+        // 20,000 − 20,000 = 0 funds left.
+        Assert.Equal(0, Save.funds);
+        Assert.Equal(2, Save.planeSave[2].state);
+        Assert.True(On(m.panelFinish) && !On(m.dialog));
+        Assert.Equal(6, m.finishBD);
+
+        // 5 diamonds is one short of the 6, so the plane stays unfinished and nothing is paid.
+        Save.diamonds = 5;
+        m.ButtonBuyFin();
+        Assert.True(On(m.dialog) && On(m.buttonDialDiam));
+        Assert.Equal(2, Save.planeSave[2].state);
+        Assert.Equal(5, Save.diamonds);
+        m.ButtonBack();
+
+        // Exactly 6 finishes it: 6 − 6 = 0.
+        Save.diamonds = 6;
+        m.ButtonBuyFin();
+        Assert.Equal(1, Save.planeSave[2].state);
+        Assert.Equal(0, Save.diamonds);
+        Assert.True(On(m.panelUpgrade) && !On(m.panelFinish));
+    }
+
+    [Fact]
     public void UpgradesWithFundsOnAClockWithDiamondsAndFinishedWithDiamonds()
     {
         Play.Fresh();
@@ -208,6 +283,34 @@
         // The last stage costs 10 diamonds: 41 − 10 = 31.
         Assert.Equal(31, Save.diamonds);
         Assert.Equal("8/20", m.textUFinished[0].text);
+    }
+
+    [Fact]
+    public void UpgradesAreBoughtWithExactlyTheirPrice()
+    {
+        MenuControl m = Menu(s => { s.funds = 1000; s.diamonds = 10; });
+        PlaneSave plane = Save.planeSave[0];
+        m.ButtonHanger();
+        m.ButtonUpgrade();
+        Assert.Equal("1,000", m.textUPrice[0].text);
+        m.ButtonBuyUpgrade(0);
+        // 1,000 − 1,000 = 0 funds left, and the upgrade is on its clock.
+        Assert.Equal(0, Save.funds);
+        Assert.Equal(2, plane.upgradeState[0]);
+        Assert.True(On(m.buttonUpgradeFin[0]) && !On(m.buttonUpgradeBuy[0]));
+
+        plane.upgradeStage[2] = 4;   // the last stage costs diamonds
+        m.ButtonSpecs();
+        Assert.True(On(m.buttonUpgradeBuyGold[2]) && !On(m.buttonUpgradeBuy[2]));
+        m.ButtonBuyUpgradeGold(2);
+        // The last stage costs 10 diamonds: 10 − 10 = 0.
+        Assert.Equal(5, plane.upgradeStage[2]);
+        Assert.Equal(0, Save.diamonds);
+
+        // With no funds left, upgrade 1 doesn't start and nothing is paid.
+        m.ButtonBuyUpgrade(1);
+        Assert.Equal(0, Save.funds);
+        Assert.Equal(0, plane.upgradeState[1]);
     }
 
     [Fact]
@@ -235,11 +338,30 @@
         Assert.True(On(m.buttonDialFuelFull) && !On(m.buttonDialFuel));
 
         Save.fuel = 3;
-        // 4 diamonds is one short, so the dialog offers diamonds and the fuel stays at 3.
+        // 4 diamonds is one short, so the dialog offers diamonds, the fuel stays at 3 and the
+        // diamonds at 4.
         Save.diamonds = 4;
         m.ButtonRefill();
         Assert.True(On(m.buttonDialDiam));
         Assert.Equal(3, Save.fuel);
+        Assert.Equal(4, Save.diamonds);
+    }
+
+    [Fact]
+    public void ARefillTakesExactlyFiveDiamonds()
+    {
+        Play.Fresh();
+        MenuControl m = Play.Menu();
+        // Set after the menu opens, with no frames run, so the fuel clock adds nothing.
+        Save.fuel = 3;
+        Save.diamonds = 5;
+        m.ButtonFuel();
+        Assert.True(On(m.buttonDialFuel) && !On(m.buttonDialFuelFull));
+        m.ButtonRefill();
+        // 5 − 5 = 0 diamonds, and the tank is full.
+        Assert.Equal(20, Save.fuel);
+        Assert.Equal(0, Save.diamonds);
+        Assert.True(On(m.buttonDialFuelFull) && !On(m.buttonDialFuel));
     }
 
     [Fact]
@@ -284,6 +406,24 @@
         Assert.Equal(new[] { 1, 359, 1 }, new[] { m.fadeDir, m.fadeCount, Host.scene });
         Play.Frames(1);
         Assert.Equal(new[] { 0, 360, 2 }, new[] { m.fadeDir, m.fadeCount, Host.scene });
+    }
+
+    [Fact]
+    public void AMissionStartsWithExactlyTheFuelItCosts()
+    {
+        Play.Fresh();
+        MenuControl m = Play.Menu();
+        m.ButtonCampaigns();
+        m.ButtonCampaign(1);
+        m.missionID[1] = 0;   // costs 3 fuel, and the trainer is strong enough
+        m.ButtonMission();
+        Save.fuel = 3;
+        m.ButtonStart();
+        // 3 − 3 = 0, and no dialog stops the start.
+        Assert.Equal(0, Save.fuel);
+        Assert.Equal(1, Save.missionStarts);
+        Assert.False(On(m.dialog));
+        Assert.Equal(new[] { 1, 0 }, new[] { PlayerPrefs.GetInt("GameMode"), PlayerPrefs.GetInt("MissionID1") });
     }
 
     [Fact]
